Rendering a Frame clobbers OpenGL state that belongs to whoever called it. A frame with an image always resets the viewport to the full window, even if the caller was drawing into a smaller viewport. The scissor test is always switched off afterwards, even inside an enclosing scissored region. The color mask, current color and texture binding are also left changed. Anything drawn after a frame then lands in the wrong place, loses its clipping or is tinted. A frame should put all of this state back the way it found it.

Render sets up a scissor rectangle from Position and Size, enables the scissor test, forces the color mask to all channels and sets a current color. It then draws one of three things: the border image, the background image, or a plain colored quad. At the end it calls GL.Disable(EnableCap.ScissorTest) without any condition. The image path goes through DrawImage. That method points the viewport at the frame's rectangle, enables texturing, binds the image, draws, then binds texture 0, disables texturing and calls GL.Viewport(0, 0, Core.Instance.WindowWidth, Core.Instance.WindowHeight).

Every one of those cleanup steps assumes the state before the call was the default. That assumption is the bug. Frames are drawn alongside other content. The same scene can hold a "ui" frame and a "world" frame, and world drawing often uses a viewport smaller than the window. Take a caller that sets its viewport to (0, 0, 400, 300) in an 800 by 600 window and then renders a frame with a BackgroundImage. Today the viewport afterwards is (0, 0, 800, 600), and the caller's next draw is stretched over the whole window. The other paths leak too. If an outer piece of code had the scissor test enabled, a frame inside it turns clipping off for everything that follows. A red frame leaves the current color at red, so untextured geometry drawn next by code that does not set its own color comes out red.

The comment above the final disable says it happens "so the next clear covers the whole window". That only holds when the scissor test was off to begin with. When it was, the disable is wrong. Restoring the previous state still gives a full-window clear in the ordinary case, because the previous state there was "disabled".

I considered pushing and popping with GL.PushAttrib, since this is the compatibility API. I prefer to query and restore exactly the pieces the method touches. It is explicit about what the frame owns. It does not depend on attribute-stack depth. It keeps each restore next to the change it undoes. The queries are all standard: GL.IsEnabled for the scissor test and texturing, and GL.GetInteger with GetPName.ScissorBox, GetPName.Viewport and GetPName.TextureBinding2D. GL.GetBoolean with GetPName.ColorWritemask covers the mask and GL.GetFloat with GetPName.CurrentColor covers the color. The restores use GL.Scissor, GL.Enable or GL.Disable, GL.ColorMask, GL.Color4, GL.Viewport and GL.BindTexture.

In Render, the scissor enable flag, scissor box, color write mask and current color are captured right after the visibility check. That way a hidden frame still returns early and touches nothing, which keeps the existing comment about hidden frames true. At the end, the scissor box is put back first. Then the test is re-enabled or disabled according to the saved flag, and the mask and color follow. I keep the Color3 calls and the drawing branches as they are. Within the frame the colors drawn are identical to today: white for images, BorderColor or white for the plain quad.

DrawImage gets the same treatment for the state it owns. It saves the viewport, whether texturing was enabled and which texture was bound. Afterwards it rebinds that texture and disables texturing only if it was off before. It then restores the saved viewport instead of the full window. That means DrawImage no longer reads Core.Instance.WindowWidth. The window height is still needed to flip the Y of the frame's own viewport and scissor. I extend the method's summary to say the caller's viewport and texture state come back afterwards.

Callers will notice some differences, and they are the point of the change. After an image frame, the viewport is whatever it was before, not the full window. The scissor test stays enabled if it was enabled. The current color, color mask and bound 2D texture are unchanged by a visible frame. In a simple setup where everything was at defaults, nothing changes: viewport full window, scissor off, color white. The frames built with Color.Red, with a null BorderColor and with Color.Blue still draw red, white and blue quads respectively.

There is one edge case around nesting. A frame inside an enclosing scissor still replaces the box with its own rectangle while it draws. It does not intersect with the parent's box, so a child can paint outside its parent. Restoring afterwards at least keeps the parent's later drawing clipped correctly. Clipping children to their parents is a separate concern, and I leave it alone here.

Restoring the scissor box before toggling the test matters only for the order of calls, not the result. Both are plain state and nothing is drawn between them. The current color is read as four floats and written back with Color4, so alpha survives too, which Color3 would not guarantee.

Tests should pin down several things. Set a sub-viewport, render an image frame and read GetPName.Viewport back. Enable the scissor test with a custom box, render any frame, and check that the test is still enabled and the box unchanged. Set a current color, render the red frame and check that the color read back is the original one. A disabled frame should leave all of this untouched. A frame rendered with default state should leave the scissor test disabled, so a following clear still covers the window.

@@ -44,6 +44,15 @@
         {
             // A hidden frame leaves the scissor and color state untouched.
             if (!Visible) return;
+            // Capture the caller's state that this method changes, so it can be put back
+            // afterwards instead of being forced to defaults.
+            bool scissorWasEnabled = GL.IsEnabled(EnableCap.ScissorTest);
+            int[] previousScissor = new int[4];
+            GL.GetInteger(GetPName.ScissorBox, previousScissor);
+            bool[] previousColorMask = new bool[4];
+            GL.GetBoolean(GetPName.ColorWritemask, previousColorMask);
+            float[] previousColor = new float[4];
+            GL.GetFloat(GetPName.CurrentColor, previousColor);
             // Position and size are truncated to whole pixels, so fractional values shrink the
             // clip area toward the origin.
             Rectangle scissor = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
@@ -70,23 +79,43 @@
                 GL.Color3(BorderColor ?? Color.White);  // Set the color for the quad
                 GL.DrawArrays(PrimitiveType.Quads, 0, 4);  // Draw the quad
             }
-            // Disabled again so the next clear covers the whole window.
-            GL.Disable(EnableCap.ScissorTest);
+            // Restore the caller's scissor box and scissor test. When the test was off before,
+            // it is off again, so the next clear still covers the whole window.
+            GL.Scissor(previousScissor[0], previousScissor[1], previousScissor[2], previousScissor[3]);
+            if (scissorWasEnabled)
+            {
+                GL.Enable(EnableCap.ScissorTest);
+            }
+            else
+            {
+                GL.Disable(EnableCap.ScissorTest);
+            }
+            GL.ColorMask(previousColorMask[0], previousColorMask[1], previousColorMask[2], previousColorMask[3]);
+            GL.Color4(previousColor[0], previousColor[1], previousColor[2], previousColor[3]);
         }
 
         /// <summary>
         /// Draws the image stretched over the frame's rectangle, which is the viewport for this
-        /// draw only.
+        /// draw only. The caller's viewport, texturing flag and bound texture are restored afterwards.
         /// </summary>
         private static void DrawImage(Texture2D image, Rectangle area)
         {
+            int[] previousViewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, previousViewport);
+            bool texturingWasEnabled = GL.IsEnabled(EnableCap.Texture2D);
+            GL.GetInteger(GetPName.TextureBinding2D, out int previousTexture);
             GL.Viewport(area.X, Core.Instance.WindowHeight - area.Y - area.Height, area.Width, area.Height);
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, image.Handle);
             GL.DrawArrays(PrimitiveType.Quads, 0, 4);
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-            GL.Disable(EnableCap.Texture2D);
-            GL.Viewport(0, 0, Core.Instance.WindowWidth, Core.Instance.WindowHeight);
+            GL.BindTexture(TextureTarget.Texture2D, previousTexture);
+            if (!texturingWasEnabled)
+            {
+                GL.Disable(EnableCap.Texture2D);
+            }
+            // Return to whatever viewport the caller was using, which is not necessarily the
+            // whole window.
+            GL.Viewport(previousViewport[0], previousViewport[1], previousViewport[2], previousViewport[3]);
         }
 
     }
